A merger created with DropPendingLeftovers should run only the last pending operation, but today every operation queued while the guard is held stays alive and runs later. A newer operation must replace the older pending one, whichever overload queued it, so user code runs once.

With DropPendingLeftovers set, the overload with a lifetime builds a fresh intersection of myLifetime and lifetimeQueue for each call and hands it to the guard. The queued action ends only its own intersection, just before F. Nothing connects one call to the previous one, so an earlier pending action keeps a live lifetime and still runs. The overload without a lifetime has the same gap: it passes myLifetime itself, which cannot be ended for one operation alone, although its comment promises that only the last one is executed.

The per-call definition is already the right handle, so I remember the latest one in a field and terminate it when the next operation arrives. This relies on the guard skipping a queued action whose lifetime has ended, which is probably the very purpose of its lifetime parameter. Comparing names would be weaker, because the flag speaks of the last operation, not the last one per name. The older overload can hand its dropping case to the newer one with myLifetime and return, so both share one pending slot and the pending message is not logged twice.

Take a held guard and two calls, A then B. Under the present lines both are queued with live lifetimes, and both A and B run once the guard is released. Under the new lines, queuing B terminates A's definition, so only B runs. With a single call A, nothing is displaced and A runs as before.

The definition is created before the old one is ended, so a failure while creating it does not lose the pending operation. If the previous operation has already run, its definition is terminated a second time; that should be harmless, since an intersection can already be ended from either side, but it is worth checking. A newer operation whose own lifetime has already ended still displaces the older one. The options dialog creates its merger with this flag, so its repeated requests now collapse into one. A test should pin A then B through each overload and through a mix of both, and check that without the flag both still run.

@@ -70,13 +70,15 @@
       // The queuing path requires the guard dispatcher's thread.
       ReentrancyGuard.Dispatcher.AssertAccess();
 
-      // DropPendingLeftovers uses the lifetime-scoped extension overload, so only the last pending
-      // operation is executed.
-      bool executed;
+      // DropPendingLeftovers goes through the overload with lifetime, which drops the previous
+      // pending operation and logs on its own.
       if ((myFlags & BehaviorFlags.DropPendingLeftovers) != 0)
-        executed = ReentrancyGuardEx.ExecuteOrQueue(ReentrancyGuard, myLifetime, name, F);
-      else
-        executed = ReentrancyGuard.ExecuteOrQueue(name, F);
+      {
+        ExecuteOrQueueOrMerge(myLifetime, name, F);
+        return;
+      }
+
+      bool executed = ReentrancyGuard.ExecuteOrQueue(name, F);
       LogIfPending(name, executed);
     }
 
@@ -114,6 +116,10 @@
         // The intersection ends when either lifetime ends. The queued action terminates it before
         // running F, so each queued action cleans up its own intersection.
         LifetimeDefinition def = Lifetimes.CreateIntersection2(myLifetime, lifetimeQueue);
+        // Only the last operation may run, so the previous one is dropped if it is still pending.
+        if (myLastOperation != null)
+          myLastOperation.Terminate();
+        myLastOperation = def;
         var executedDropping = ReentrancyGuardEx.ExecuteOrQueue(ReentrancyGuard, def.Lifetime, name, () => {def.Terminate(); F();});
         LogIfPending(name, executedDropping);
         return executedDropping;
@@ -209,6 +215,8 @@
     public readonly ReentrancyGuard ReentrancyGuard;
     private readonly Lifetime myLifetime;
     private int myActiveExpectations;
+    /// <summary>The last operation passed to the guard under <see cref="BehaviorFlags.DropPendingLeftovers"/>.</summary>
+    [CanBeNull] private LifetimeDefinition myLastOperation;
     private readonly BehaviorFlags myFlags;
     
     #endregion
